ApplyTheme on the IXVERIAPG2 form works in one direction only. Once the palette has been applied, setting PribeNia.CurrentThemeColor back to "DEFAULT" and calling ApplyTheme again changes nothing, so the form keeps its themed borders, labels and background although the default look is selected. Calling it with "DEFAULT" should bring back the colors that those controls had before the palette was applied, and switching back and forth repeatedly should keep working. A form that has never been themed must stay untouched, and color properties that the palette does not set must be left alone.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and, when they differ, assigns palette colors to the form's controls. The if has no else, so a call under "DEFAULT" does nothing at all. That is right for a form that still has its own colors, but wrong for a form that already shows the palette. The header comment admits this: nothing saves or restores the previous colors.

The cause is lost information, not just a missing branch. The palette assignments overwrite BackColor, ForeColor and the two BorderColor properties without keeping the old values. By the time "DEFAULT" comes back, the method no longer knows what to put there. Any fix therefore has to record the colors before the first palette assignment runs.

Take txtOhTaxPaidToOthSt, and suppose its Appearance.BorderColor is empty after the form is built. A call under a theme other than "DEFAULT" sets it to FromArgb_103_113_156. With the present lines, a second call under "DEFAULT" skips the block and the border stays FromArgb_103_113_156. With the new lines, the first call records the empty color and the second call assigns it back, so the border is unset again.

LblOhLn24 shows the same for a label. If it starts with SystemColors.Control and SystemColors.ControlText, the palette turns these into FromArgb_245_244_247 and FromArgb_88_18_80. Today both survive the switch to "DEFAULT". Afterwards the label gets SystemColors.Control and SystemColors.ControlText back.

One alternative is to write fixed default colors in an else branch, mirroring the palette block. I reject it because those values would duplicate whatever the form's setup code assigns, and they would silently go stale when that setup changes. Reading the live values just before overwriting them needs no such knowledge, and it also copes with an unset border color.

Another alternative is to walk the Controls tree and save every control. That is shorter, but it reaches too far. BackColor is ambient, so a container that never set its own background would get an explicit one on restore, and it would then stop following the form the next time the palette is applied. A tree walk would also overwrite colors that this method never sets. I prefer an explicit list that matches the palette block, even though it is longer.

For the same reason I keep two label arrays in RecordThemedColors. One holds the labels for which the palette sets only BackColor, such as LblOhSd, and the other holds those for which it also sets ForeColor, such as LblOhLn24. If other code changes the text color of a background-only label while the palette shows, returning to "DEFAULT" must not undo that. The price is that a control added to the palette later also has to be added to the matching array, so I put a comment about this inside ApplyTheme.

Each recorded entry is a small action that writes the old color back, held in the field themeColorRestorers. The masked inputs expose their border through Appearance and MaskLiteralsAppearance, while the labels use plain Control properties, and actions let one list cover both. The masked inputs go into an implicitly typed array, which relies on them sharing a control type. They probably do, since the method uses the same two appearance members on each of them, but the build has to confirm it. I copy the loop variable into a local before the lambda captures it, so that each action keeps its own control even with older compilers that share the foreach variable.

The recording must happen only when no record exists. If the palette is applied twice in a row and the second call recorded again, it would save FromArgb_103_113_156 as the original border, and "DEFAULT" would restore the palette to itself. The null check on themeColorRestorers prevents that. After a restore I set the field to null, so the next palette call records afresh and picks up any color that other code has assigned in the meantime.

A call under "DEFAULT" on a form that was never themed finds the field null and does nothing, exactly as now. This matters because the class calls ApplyTheme itself, probably from its constructor, and that path must not change. The comparison with "DEFAULT" also stays as it is, so "default" in lowercase or a null value still selects the palette. One limit remains: a label that inherited its background before theming gets the same color back as an explicit value. It looks the same, and the palette had already made that property explicit, so I accept it.

The comments need care as well. The header says that nothing is saved or restored, and the ApplyTheme summary says that the method only writes color properties. Both statements become false, so I rewrite them. The remark that repeated calls with the same theme are harmless still holds, because the second palette call records nothing and a second "DEFAULT" call has nothing left to restore.

A test should build the form under "DEFAULT", note the colors of one masked input, one background-only label, one label with both colors and the form itself, then apply the palette, switch to "DEFAULT" and compare. It should also apply the palette twice before switching back, since that is the case that a careless recording would break, and run the full cycle a second time. A further check should change the ForeColor of LblOhSd while the palette shows and confirm that the switch to "DEFAULT" leaves it alone. PribeNia.CurrentThemeColor is static, so each test has to put its previous value back.

@@ -4,14 +4,21 @@
  * class. ApplyTheme reads the static PribeNia.CurrentThemeColor once and, unless it is "DEFAULT",
  * assigns fixed PribeNia palette colors to the form's controls. Each masked input gets the same
  * border color on two appearance objects, and its caption labels get a background color, with some
- * also getting a foreground color. Nothing here saves or restores the previous colors, so calling
- * ApplyTheme while the theme is "DEFAULT" leaves whatever colors are already showing.
+ * also getting a foreground color. The colors that the palette replaces are recorded just before it
+ * is applied, and calling ApplyTheme while the theme is "DEFAULT" puts them back. On a form that
+ * does not show the palette, such a call changes nothing.
  */
 namespace NorsaVo.ZentaNex.IXVERIA
 {
     partial class IXVERIAPG2 
     {
         /// <summary> 
+        /// Actions that put back the colors the palette replaced. Null while the form shows its own
+        /// colors, so a non-null value also means that the palette is applied.
+        /// </summary>
+        private System.Collections.Generic.List<System.Action> themeColorRestorers;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -31,8 +38,9 @@
         }
 
         /// <summary>
-        /// Takes no arguments and returns nothing; it only writes color properties. Running it
-        /// again with the same theme assigns the same values, so repeated calls cause no harm.
+        /// Applies the palette, or puts the form's own colors back when the theme is "DEFAULT".
+        /// Running it again with the same theme leaves the same colors showing, so repeated calls
+        /// cause no harm.
         /// </summary>
         public void ApplyTheme()
         {
@@ -41,6 +49,13 @@
             // those cases.
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Record the form's own colors before the first assignment below. A second call
+                // with the palette already showing must not record the palette as the original.
+                if (themeColorRestorers == null)
+                {
+                    themeColorRestorers = RecordThemedColors();
+                }
+
                 // Both Appearance and MaskLiteralsAppearance get the same border color so the mask
                 // literals match the rest of the box. Keep these two assignments paired for every
                 // masked input.
@@ -53,6 +68,8 @@
                 LblOhLn24.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 LblOhLn24.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 
+                // Every control colored in this method is also listed in RecordThemedColors, a label
+                // in the array that matches whether its ForeColor is set. Keep the two in step.
                 // From here on the blocks repeat one shape: a text box's two border assignments,
                 // then its labels. A label with only a background color sits beside one that also
                 // sets ForeColor.
@@ -191,6 +208,70 @@
                 // The labels above set theirs explicitly, so they keep their assigned colors.
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
+            else if (themeColorRestorers != null)
+            {
+                foreach (System.Action restore in themeColorRestorers)
+                {
+                    restore();
+                }
+                // The next palette call records afresh.
+                themeColorRestorers = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads every color that ApplyTheme is about to replace and returns the actions that
+        /// write those colors back.
+        /// </summary>
+        private System.Collections.Generic.List<System.Action> RecordThemedColors()
+        {
+            var restorers = new System.Collections.Generic.List<System.Action>();
+
+            var formBackColor = this.BackColor;
+            restorers.Add(() => this.BackColor = formBackColor);
+
+            foreach (var item in new[] {
+                txtOhTaxPaidToOthSt, txtOhExpClaim, txtOhRepayInc, txtOh15DepreAddBack, txtOhFarmInc,
+                txtOhRefReimbur, txtOhIntIncPubObli, txtOhWagSalExp, txtOhLosEbstNotFedInc,
+                txtOhStatMuniOverpay, txtOhFedIntDivExe, txtOhPerExemMisTaxAdj, txtOhRecovDeduct,
+                txtOhLosSalePubObli, txtOhIncEsbtTaxInc, txtOhPassThruEnty, txtOhStatGovIntdiv })
+            {
+                // Each action needs its own copy of the loop variable.
+                var input = item;
+                var border = input.Appearance.BorderColor;
+                var literalsBorder = input.MaskLiteralsAppearance.BorderColor;
+                restorers.Add(() => input.Appearance.BorderColor = border);
+                restorers.Add(() => input.MaskLiteralsAppearance.BorderColor = literalsBorder);
+            }
+
+            // Labels for which the palette sets only the background color.
+            foreach (var item in new System.Windows.Forms.Control[] {
+                LblOhSd, LblOhTaxPaidOthSt, label50, lblOhRepayInc, label19, lblOh15DepreAddBack,
+                label25, lblOhFarmInc, label31, lblOhRefReimbur, label34, lblOhIntIncPubObli,
+                label37, lblOhWagSalExp, label41, lblOhLosEbstNotFedInc, label44, lblOhStatMuniOverpay,
+                label47, lblOhFedIntDivExe, label13, lblOhExpClaim, label16, lblOhPerExemMisTaxAdj,
+                label7, lblOhRecovDeduct, label10, lblOhLosSalePubObli, label30, lblOhIncEsbtTaxInc,
+                label26, lblOhPassThruEnty, label21, lblOhStatGovIntdiv })
+            {
+                var label = item;
+                var backColor = label.BackColor;
+                restorers.Add(() => label.BackColor = backColor);
+            }
+
+            // Labels for which the palette sets the foreground color as well.
+            foreach (var item in new System.Windows.Forms.Control[] {
+                LblOhLn24, label49, label18, label23, label29, label33, label36, label39, label40,
+                label43, label46, label12, label15, label6, label9, label1, label3, label28, label24,
+                label20, lblMainHead })
+            {
+                var label = item;
+                var backColor = label.BackColor;
+                var foreColor = label.ForeColor;
+                restorers.Add(() => label.BackColor = backColor);
+                restorers.Add(() => label.ForeColor = foreColor);
+            }
+
+            return restorers;
         }
     }
 }
